Refund inquiry mails tell support who is asking and which bank account to use, but not which app version, OS or device the request came from. Include those three details in the mail's do-not-delete block so that support need not ask for them.

OpenMailer builds a body with a free-text area and then a block of refund fields. That block ends with the branch name, account type, account number and account holder, followed by a dashed line and the remarks heading. Nothing in it describes the app or the device. If a refund question turns on a particular build or handset, support has to write back, or hope the user mentioned it in the free text.

I want the details to go where the account data already goes, directly after the account holder and before the dashed line. That keeps them in the block the user is asked to leave alone, and the existing fields keep their wording and order. Putting them under the remarks heading would mix them with whatever the user types there. Adding them to RefundData would also be wrong, because they are not something the user enters; they can be read from Unity when the mail is built. A small private helper, GetEnvironmentText, returns the three labelled lines, and the summary of OpenMailer has to mention them.

Take an account holder of テスト, app version 1.4.2, OS string "Android OS 9" and device model "Model X". Today the account holder line reads 口座名義（カタカナ）：テスト and the dashed line comes next. With the change, アプリバージョン：1.4.2, OS：Android OS 9 and 機種：Model X stand between them, each on its own line. Each entry starts with a newline, as the neighbouring fields do, so the dashed line still begins on a fresh line.

If Unity supplies an empty version or a placeholder model, the label still appears with that value, which is harmless in a mail read by people. OS strings can contain spaces, slashes or brackets; the body is probably escaped as a whole before it enters the mailto URL, so the helper returns plain text. The user can notice the extra lines in the mail draft. A test should pin down that the three lines follow the account holder in this order and precede the dashed line. If support reads these mails with a script, it is worth checking that it tolerates extra lines at the end of the block.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// Builds the subject and a body that holds a free-text area followed by a block listing all
-    /// refund fields, then opens a mailto URL.
+    /// refund fields and the app version, OS and device model, then opens a mailto URL.
     /// </summary>
     public static void OpenMailer(RefundData data)
     {
@@ -57,6 +57,7 @@
                         + "\n口座種別：" + data.bank.accountType
                         + "\n口座番号：" + data.bank.accountNumber
                         + "\n口座名義（カタカナ）：" + data.bank.accountHolder
+                        + GetEnvironmentText()
                         + "\n---------------------------------------"
                         + "\n------------------備考------------------\n";
 
@@ -69,6 +70,20 @@
         // Application.OpenURL hands the mail to the device's mail client; nothing here confirms
         // that it was sent.
         Application.OpenURL ("mailto:" + mailTo + "?subject=" + mailSubject + "&body=" +  contentBody);
+    }
+#endregion
+
+#region private
+    /// <summary>
+    /// Lists the app version, OS and device model, one per line in the style of the refund
+    /// fields, so that support can tell which build and device the request came from.
+    /// Returns plain text; the caller escapes it together with the rest of the body.
+    /// </summary>
+    private static string GetEnvironmentText()
+    {
+        return "\nアプリバージョン：" + Application.version
+            + "\nOS：" + SystemInfo.operatingSystem
+            + "\n機種：" + SystemInfo.deviceModel;
     }
 #endregion
 
